The overrides that reset or update statistics each spell out the same claimed, enabled and capability checks, so one rule is kept in seven copies. The updating ones also write values in the thread's current culture: where the decimal separator is a comma, 1.5 becomes "1,5" and breaks the comma-separated list the implementation receives.

State the entry rule once for all seven, with the same order, error codes and messages. Write values the same way on every machine, so numbers use a point; dates and other culture-sensitive values also take the culture-neutral form. Pair, list and category layouts stay as they are.

The statistics side of this class turns several typed overloads into one string per operation. Four overrides end in ResetStatistics with a string and three end in UpdateStatistics with a string. All seven open the same way: they call VerifyState(true, true), refuse with ErrorCode.Illegal when CapStatisticsReporting is false, and refuse again with a different message when CapUpdateStatistics is false. Only after that do they look at their own arguments.

That opening is a single rule, and it exists in seven copies. The reason behind it, that resetting counts as updating and therefore needs both capabilities, is explained in only one of them, ResetStatistic. Anyone reading the category or array form has to infer it, and anyone adjusting the rule has to find every copy. Nothing makes the copies agree except that nobody has yet changed one alone.

The second problem is in the three updating overrides, and it affects results. Each builds its pair by calling value.ToString() with no arguments, which for numbers follows the culture of the current thread. The comment in UpdateStatistic even admits that 1.5 may be formatted with a comma. In free text that would be cosmetic. Here the comma is the separator between pairs, because the array form joins its entries with string.Join(",", ...), so the value's own punctuation collides with the list's.

Take an array holding a statistic A with the double 1.5 and a statistic B with the integer 2. Under an English culture the present code sends "A=1.5,B=2". Under a German culture the same call sends "A=1,5,B=2". An implementation that splits on commas sees A equal to 1, a stray 5 and B equal to 2. Nothing fails at this level; the device is simply given the wrong number. With the new formatting both cultures send "A=1.5,B=2".

The two problems belong together because both concern how a request that changes statistics is admitted and written before it reaches the implementation. I want one private method that answers whether statistics may be changed now, and one that answers how a pair looks. Each override then keeps only what is particular to it: its argument checks and the shape of its request.

For the entry rule I write VerifyCanChangeStatistics. It performs the state check first, then CapStatisticsReporting, then CapUpdateStatistics, with the same two messages and the same error code. The order matters to callers: a device without statistics support must go on saying so even when the argument is bad as well, so every override calls the method before it touches its parameters. The explanation of why resetting needs the update capability moves there too, where it covers all seven callers.

I considered giving that method a flag so it could serve retrieval as well, since reading statistics needs only the reporting capability. I decide against it. A call with a bare true or false says little at the call site, and the retrieval rule is a shorter, different one. A method whose name says it is about changing statistics is harder to misuse, and retrieval keeps working exactly as it does now.

For the pair I write FormatStatistic, which takes a name and an object and uses Convert.ToString with CultureInfo.InvariantCulture. That overload passes the culture to values that can be formatted with one and falls back to plain ToString for everything else. A string therefore comes through untouched, and an integer such as 2 still reads "2". It spares me a hand-written test for IFormattable, and the only new import is System.Globalization.

Convert.ToString differs from value.ToString() in one way that deserves care: it turns null into an empty string where the instance call would throw. All three overrides already reject a null value with ErrorCode.Illegal before formatting, and those checks have to stay ahead of it. The comment in UpdateStatistic currently justifies its check by the ToString call below it, which would no longer be accurate, so I reword it to say that a null would otherwise go out as an empty value.

The category override needs a small reshaping to share the same formatter. At present its switch yields "=", "M_=" or "U_=" and the value is appended afterwards. If FormatStatistic supplies the equals sign, the switch should yield "", "M_" or "U_" instead. For a value of 0 the results are the same as today: "=0" for All, "M_=0" for Manufacturer and "U_=0" for Upos. An undefined category is still rejected before the value is examined, and a null value is still rejected with the same error.

One alternative is to escape or refuse commas in the joined list. Escaping would alter the format that every implementation parses, and refusing would turn calls that work today into errors. Neither is needed to repair numbers, because the invariant culture writes them without a comma in the default format. A string value that itself contains a comma still goes through as given, so that limit remains, and I say so on the formatter rather than suggest the problem is solved for every value.

The effect goes beyond decimals. A DateTime passed as a value now gets the invariant layout instead of the local one, so on a Japanese system its text changes even though decimals there already use a point. I accept that, because a string that varies with the workstation is what I want to be rid of, but it is a visible difference. The program has a CommonMICRService that derives from this class and overrides UpdateStatistics with the string parameter. It still has to be checked whether that override parses numbers or dates with the current culture; if it does, it should read them with the invariant one.

Both new methods are private. Derived classes already override the abstract string methods and call VerifyState themselves, and private members cannot clash with anything they declare or change which overload their calls bind to. The abstract UpdateStatistics keeps its signature; I only extend its description, since the culture of the values becomes something an implementer can rely on.

A test should use a small derived class that records the string it receives. With the thread culture set to German, it should pin "A=1.5,B=2" for the array form, "A=1.5" for the single form and "M_=1.5" for the Manufacturer category, then repeat them under an English culture and expect the same text. For the entry rule, each of the seven overrides should be called with reporting off, and again with only updating off, checking the message each time. Passing a bad argument in those cases, where the overload takes one, also pins the order, and the recorder should show that nothing was sent.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Microsoft.PointOfService.BasicServiceObjects;
 using Microsoft.PointOfService;
 
@@ -33,11 +34,50 @@
         protected abstract void RetrieveStatistics(ref string statistics);
         /// <summary>
         /// Receives name=value pairs joined by commas, such as "A=1,B=2", or a category form such
-        /// as "M_=0".
+        /// as "M_=0". Values are written in the invariant culture, so the decimal separator of a
+        /// number is always a point, whatever the culture of the calling thread.
         /// </summary>
         protected abstract void UpdateStatistics(string statistics);
 
         #endregion MicrShimBasic method declarations
+
+        #region MicrShimBasic statistics helpers
+
+        /// <summary>
+        /// Entry check shared by every override that resets or updates statistics. It runs before
+        /// any argument is looked at, so a device without statistics reports that even when the
+        /// argument is also bad.
+        /// </summary>
+        private void VerifyCanChangeStatistics()
+        {
+            // Check claimed and enabled conditions
+            VerifyState(true, true);
+
+            // verify we actually can run this method
+            if (CapStatisticsReporting == false)
+            {
+                throw new PosControlException("The device does not support statistics.", ErrorCode.Illegal);
+            }
+
+            // Resetting counts as updating, so it needs both capabilities, while retrieval needs
+            // only CapStatisticsReporting.
+            if (CapUpdateStatistics == false)
+            {
+                throw new PosControlException("The device does not support updating statistics.", ErrorCode.Illegal);
+            }
+        }
+
+        /// <summary>
+        /// Formats one name=value pair. The current culture is not used because it may write 1.5
+        /// as "1,5", and a comma separates pairs in a list. A string value is passed on as given,
+        /// including any comma in it. Callers reject null values first.
+        /// </summary>
+        private static string FormatStatistic(string name, object value)
+        {
+            return name + '=' + Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        #endregion MicrShimBasic statistics helpers
 
         #region MicrShimBasic sealed overrides
 
@@ -57,22 +97,8 @@
         /// </summary>
         public sealed override void ResetStatistic(string statistic)
         {
-            // Check claimed and enabled conditions
-            VerifyState(true, true);
-
-            // verify we actually can run this method
-            if (CapStatisticsReporting == false)
-            {
-                throw new PosControlException("The device does not support statistics.", ErrorCode.Illegal);
-            }
-
-            // Resetting counts as updating, so it needs both capabilities, while retrieval needs
-            // only CapStatisticsReporting. Capabilities are checked before arguments, so a device
-            // without statistics reports that even when the argument is also bad.
-            if (CapUpdateStatistics == false)
-            {
-                throw new PosControlException("The device does not support updating statistics.", ErrorCode.Illegal);
-            }
+            // Check state and capabilities before the argument
+            VerifyCanChangeStatistics();
 
             // Only null is rejected. An empty name is passed on as it is, and "" is the same
             // string the parameterless overload sends to mean all statistics.
@@ -90,19 +116,8 @@
         /// </summary>
         public sealed override void ResetStatistics()
         {
-            // Check claimed and enabled conditions
-            VerifyState(true, true);
-
-            // verify we actually can run this method
-            if (CapStatisticsReporting == false)
-            {
-                throw new PosControlException("The device does not support statistics.", ErrorCode.Illegal);
-            }
-
-            if (CapUpdateStatistics == false)
-            {
-                throw new PosControlException("The device does not support updating statistics.", ErrorCode.Illegal);
-            }
+            // Check state and capabilities
+            VerifyCanChangeStatistics();
 
             // ok
             ResetStatistics("");
@@ -113,19 +128,8 @@
         /// </summary>
         public sealed override void ResetStatistics(StatisticCategories statistics)
         {
-            // Check claimed and enabled conditions
-            VerifyState(true, true);
-
-            // verify we actually can run this method
-            if (CapStatisticsReporting == false)
-            {
-                throw new PosControlException("The device does not support statistics.", ErrorCode.Illegal);
-            }
-
-            if (CapUpdateStatistics == false)
-            {
-                throw new PosControlException("The device does not support updating statistics.", ErrorCode.Illegal);
-            }
+            // Check state and capabilities before the argument
+            VerifyCanChangeStatistics();
 
             // ok
             string categories = "";
@@ -154,19 +158,8 @@
         /// </summary>
         public sealed override void ResetStatistics(string[] statistics)
         {
-            // Check claimed and enabled conditions
-            VerifyState(true, true);
-
-            // verify we actually can run this method
-            if (CapStatisticsReporting == false)
-            {
-                throw new PosControlException("The device does not support statistics.", ErrorCode.Illegal);
-            }
-
-            if (CapUpdateStatistics == false)
-            {
-                throw new PosControlException("The device does not support updating statistics.", ErrorCode.Illegal);
-            }
+            // Check state and capabilities before the argument
+            VerifyCanChangeStatistics();
 
             // null statistics check
             if (statistics == null || statistics.Length == 0)
@@ -318,29 +311,18 @@
         /// </summary>
         public sealed override void UpdateStatistic(string name, object value)
         {
-            // Check claimed and enabled conditions
-            VerifyState(true, true);
-
-            // verify we actually can run this method
-            if (CapStatisticsReporting == false)
-            {
-                throw new PosControlException("The device does not support statistics.", ErrorCode.Illegal);
-            }
-
-            if (CapUpdateStatistics == false)
-            {
-                throw new PosControlException("The device does not support updating statistics.", ErrorCode.Illegal);
-            }
-
-            // Both parts are required because value.ToString() is called below. ToString follows
-            // the current culture, so a value of 1.5 may be formatted with a comma.
+            // Check state and capabilities before the arguments
+            VerifyCanChangeStatistics();
+
+            // Both parts are required. Without this check a null name or value would be sent as an
+            // empty one.
             if ((name == null) || (value == null))
             {
                 throw new PosControlException("An invalid parameter value was specified.", ErrorCode.Illegal);
             }
 
             // format statistic: name=value
-            string statisticStr = name + '=' + value.ToString();
+            string statisticStr = FormatStatistic(name, value);
 
             // call the implementation
             UpdateStatistics(statisticStr);
@@ -351,19 +333,8 @@
         /// </summary>
         public sealed override void UpdateStatistics(Statistic[] statistics)
         {
-            // Check claimed and enabled conditions
-            VerifyState(true, true);
-
-            // verify we actually can run this method
-            if (CapStatisticsReporting == false)
-            {
-                throw new PosControlException("The device does not support statistics.", ErrorCode.Illegal);
-            }
-
-            if (CapUpdateStatistics == false)
-            {
-                throw new PosControlException("The device does not support updating statistics.", ErrorCode.Illegal);
-            }
+            // Check state and capabilities before the argument
+            VerifyCanChangeStatistics();
 
             if ((statistics == null) || (statistics.Length == 0))
             {
@@ -385,7 +356,7 @@
                     throw new PosControlException("An invalid parameter value was specified.", ErrorCode.Illegal);
                 }
                 // format statistic: name=value
-                namevaluepairs[index++] = s.Name + '=' + s.Value.ToString();
+                namevaluepairs[index++] = FormatStatistic(s.Name, s.Value);
             }
 
             // perform second step; format the list: stat1,stat2,stat3,...
@@ -400,34 +371,23 @@
         /// </summary>
         public sealed override void UpdateStatistics(StatisticCategories statistics, object value)
         {
-            // Check claimed and enabled conditions
-            VerifyState(true, true);
-
-            // verify we actually can run this method
-            if (CapStatisticsReporting == false)
-            {
-                throw new PosControlException("The device does not support statistics.", ErrorCode.Illegal);
-            }
-
-            if (CapUpdateStatistics == false)
-            {
-                throw new PosControlException("The device does not support updating statistics.", ErrorCode.Illegal);
-            }
+            // Check state and capabilities before the arguments
+            VerifyCanChangeStatistics();
 
             // ok
             string category = "";
-            // Each category form ends in '=' so the value completes a name=value pair. For a value
+            // The category prefix takes the place of the name in a name=value pair. For a value
             // of 0, Manufacturer gives "M_=0", Upos gives "U_=0" and All gives "=0".
             switch (statistics)
             {
                 case StatisticCategories.All:
-                    category = "=";
+                    category = "";
                     break;
                 case StatisticCategories.Manufacturer:
-                    category = "M_=";
+                    category = "M_";
                     break;
                 case StatisticCategories.Upos:
-                    category = "U_=";
+                    category = "U_";
                     break;
                 default:
                     throw new PosControlException("An invalid parameter value was specified.", ErrorCode.Illegal);
@@ -436,8 +396,7 @@
             {
                 throw new PosControlException("An invalid parameter value was specified.", ErrorCode.Illegal);
             }
-            category += value.ToString();
-            UpdateStatistics(category);
+            UpdateStatistics(FormatStatistic(category, value));
         }
 
         /// <summary>
